Restoring a project from its backup can leave the project in a worse state than before. Files are overwritten one after another straight from the archive, so if a later entry is missing or unreadable, or the disk fills up, the project ends up with a half-written database, or a restored database beside old rule files. A restore that cannot read everything it needs from the archive should fail with the same error as today but leave the project's files exactly as they were. Temporary disk space for a second copy during the restore is acceptable, but nothing temporary may remain after a failure.

RestoreFromBackup opens the archive and calls two methods in turn, first for the database and then for the rules. Each of them extracts directly onto the live file with ExtractToFile and overwrite set to true. The comment above the block admits the consequence: when an extraction throws, files already extracted by then stay replaced. The using block guarantees that the archive is closed, but nothing guarantees anything about the project.

The cause is that reading the archive and changing the project are interleaved. Every read can fail, because an entry may be absent, its compressed data may be damaged, or the volume may run out of space. The last read happens after most of the writes, so a problem in the smallest and last entry is discovered only once the database is gone. A restore is typically run when the current state already matters to someone, which makes this a poor moment to lose it.

Take a project whose database is p.db and an archive that holds the database and the permission rules but no automation rules entry. Today the companion directories of the database are deleted, p.db is overwritten, and the permission rules are overwritten. Then GetEntry returns null for the automation rules and ExtractToFile throws an ArgumentNullException. The project now has an old automation rule file next to a database from another point in time.

With the work split in two, the same archive behaves differently. The database is unpacked to restoring-p.db and the permission rules to their own staging file, and then the same call on a null entry throws the same ArgumentNullException. At that point no live file has been opened for writing and no companion directory has been deleted. The finally block removes the staging files, and the project is what it was before the call.

The second example is a full disk. Suppose p.db unpacks to 200 MB and only 50 MB are free. Today the overwrite truncates the live database and the failure leaves a fragment under its real name. In the new arrangement the fragment is restoring-p.db. I record each target in the list before unpacking it, not afterwards, precisely so that a half-written staging file is known to the cleanup as well.

So the plan is to stage everything first and touch the project afterwards. The database method splits into one part that clears the companions and one that unpacks, because clearing is destructive and has to wait until the rules have been read too. Once the archive is closed, the companions go, and then each staged file takes the place of its target in the order of staging: database, projection database if there is one, permission rules, automation rules. That is the order in which they are written today.

A lighter alternative is to check up front that all the entries exist. It would catch the first example but not the second, nor damaged data, since an entry can be listed and still fail while it is being decompressed. Actually unpacking the entries is the only check that covers all these cases, and once they are unpacked it is wasteful to throw the result away and read the archive again.

Another option is to unpack into the system's temporary directory. That directory may be on a different volume from the project, and then the final step turns into a copy that can itself run out of space halfway. Staging each file in the directory of its own target keeps the last step a swap within one volume. The price is room for a second copy of the files during the restore, which the task accepts.

The staging name needs some care. The companion sweep picks up everything whose name begins with the database file name, and it runs after staging. A suffix such as p.db.restoring would therefore be deleted just before it is needed, while a prefix keeps restoring-p.db out of its reach. I put that reason in a comment on the constant, because a suffix is the more common habit and someone could easily change it back.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, whereas the present overwrite also works when the file is absent, so both branches are needed to keep that case working. I pass null for the backup name, since no further copy is wanted, and let metadata merge errors be ignored, so that a file system that cannot carry attributes over does not fail a restore which would succeed today.

This does not make the whole restore a transaction. If the database swaps in and the permission rule file is then held open by another process, the swap throws and the database stays restored. Undoing that would mean keeping the old files and the companions until the end, which is a good deal more machinery. The remaining steps are short file system operations with no archive reading in them, so I accept that window and state in the comment which failures are covered.

Cleanup runs on success as well, but by then every staging file has been moved to its target, so the existence filter leaves nothing to delete. If the process is killed during staging, finally never runs and a restoring- file stays behind. The next restore simply overwrites it, because staging also extracts with overwrite set to true. Callers probably need no change: the container registers ProjectRestorer as IProjectRestorer, I add no dependency, and RestoreFromBackup keeps its signature.

Tests should pin the failure cases first. With an archive lacking the automation rules entry, the call throws, the database, permission rules and a companion directory are unchanged, and no restoring- file remains. With a complete archive, all targets hold the archived content and the companions are gone. Two more are worth having: a target that does not exist beforehand is created, and a stale restoring-p.db left from earlier neither blocks the restore nor survives it.

@@ -1,7 +1,8 @@
 /*
- * Restores a project's files from the backup data archive. It opens the archive read-only,
- * replaces the project database and, when one was archived, the projection database, and then
- * overwrites the permission and automation rule files. Locations and entry names come from the
+ * Restores a project's files from the backup data archive. It opens the archive read-only and
+ * unpacks the project database, the projection database when one was archived, and the permission
+ * and automation rule files next to their targets. Only when all of them are unpacked does it
+ * replace the project's own files. Locations and entry names come from the
  * same providers the backup creator uses, so both sides refer to the same paths and entries. The
  * archive and the marker are left in place, so the backup still counts as valid after a restore
  * until it is deleted.
@@ -18,6 +19,10 @@
 {
     internal class ProjectRestorer : IProjectRestorer
     {
+        // A prefix, not a suffix: names that start with the database file name are deleted as
+        // companions of the old database before the staged files are swapped in.
+        private const string StagingFileNamePrefix = "restoring-";
+
         private readonly IProjectContext _projectContext;
         private readonly IProjectContextDatabaseFilePathProvider _projectContextDatabaseFilePathProvider;
         private readonly IProjectBackupComponentPathProvider _projectBackupComponentPathProvider;
@@ -43,12 +48,30 @@
 
         public void RestoreFromBackup()
         {
-            // The archive and its stream are closed when the block ends, even if an extraction
-            // throws; files already extracted by then stay replaced.
-            using (ZipArchive dataArchive = OpenDataArchive())
+            List<string> targetFilePaths = new List<string>();
+            try
             {
-                RestoreDatabaseFileFromDataArchive(dataArchive);
-                RestoreRulesFromDataArchive(dataArchive);
+                // The project is not touched until every entry is unpacked and the archive is
+                // closed, so a missing or unreadable entry leaves it as it was.
+                using (ZipArchive dataArchive = OpenDataArchive())
+                {
+                    StageDatabaseFilesFromDataArchive(dataArchive, targetFilePaths);
+                    StageRulesFromDataArchive(dataArchive, targetFilePaths);
+                }
+
+                DeleteDatabaseCompanions();
+                foreach (string targetFilePath in targetFilePaths)
+                {
+                    ReplaceWithStagedFile(targetFilePath);
+                }
+            }
+            finally
+            {
+                // Only staged files that were not swapped in still exist here.
+                foreach (string stagingFilePath in targetFilePaths.Select(GetStagingFilePath).Where(File.Exists))
+                {
+                    File.Delete(stagingFilePath);
+                }
             }
         }
 
@@ -59,7 +82,7 @@
             return new ZipArchive(File.OpenRead(dataArchivePath), ZipArchiveMode.Read);
         }
 
-        private void RestoreDatabaseFileFromDataArchive(ZipArchive dataArchive)
+        private void DeleteDatabaseCompanions()
         {
             string dbFilePath = _projectContextDatabaseFilePathProvider.GetProjectDatabaseFilePath(TargetProjectUser, TargetProject);
             string dbDirectory = Path.GetDirectoryName(dbFilePath);
@@ -80,12 +103,13 @@
             {
                 Directory.Delete(otherDbDir, true);
             }
+        }
 
+        private void StageDatabaseFilesFromDataArchive(ZipArchive dataArchive, List<string> targetFilePaths)
+        {
+            string dbFilePath = _projectContextDatabaseFilePathProvider.GetProjectDatabaseFilePath(TargetProjectUser, TargetProject);
             string databaseEntryName = _projectBackupComponentPathProvider.DataArchiveDatabaseEntryName;
-            // ExtractToFile with overwrite set to true replaces the current database file in
-            // place.
-            dataArchive.GetEntry(databaseEntryName)
-                .ExtractToFile(dbFilePath, true);
+            StageEntry(dataArchive, databaseEntryName, dbFilePath, targetFilePaths);
 
 
 
@@ -96,12 +120,11 @@
             {
                 string projectionDBFilePath = _projectContextDatabaseFilePathProvider.GetProjectProjectionDatabaseFilePath(TargetProjectUser, TargetProject);
 
-                dataArchive.GetEntry(projectionDBEntryName)
-                            .ExtractToFile(projectionDBFilePath, true);
+                StageEntry(dataArchive, projectionDBEntryName, projectionDBFilePath, targetFilePaths);
             }
         }
 
-        private void RestoreRulesFromDataArchive(ZipArchive dataArchive)
+        private void StageRulesFromDataArchive(ZipArchive dataArchive, List<string> targetFilePaths)
         {
             string permissionRulesFilePath = _permissionRuleStorageFilePathProvider.GetFilePath(TargetProjectUser, TargetProject);
             string automationRulesFilePath = _automationRuleStorageFilePathProvider.GetFilePath(TargetProjectUser, TargetProject);
@@ -111,11 +134,34 @@
 
             // Both rule entries are always read, matching the creator, which always archives both
             // files.
-            dataArchive.GetEntry(permissionRulesEntryName)
-                .ExtractToFile(permissionRulesFilePath, true);
+            StageEntry(dataArchive, permissionRulesEntryName, permissionRulesFilePath, targetFilePaths);
+            StageEntry(dataArchive, automationRulesEntryName, automationRulesFilePath, targetFilePaths);
+        }
 
-            dataArchive.GetEntry(automationRulesEntryName)
-                .ExtractToFile(automationRulesFilePath, true);
+        private static string GetStagingFilePath(string targetFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetFilePath), StagingFileNamePrefix + Path.GetFileName(targetFilePath));
+        }
+
+        private static void StageEntry(ZipArchive dataArchive, string entryName, string targetFilePath, List<string> targetFilePaths)
+        {
+            // Recorded before unpacking, so that a half-written staged file is cleaned up too.
+            targetFilePaths.Add(targetFilePath);
+            dataArchive.GetEntry(entryName)
+                .ExtractToFile(GetStagingFilePath(targetFilePath), true);
+        }
+
+        private static void ReplaceWithStagedFile(string targetFilePath)
+        {
+            // File.Replace only works when the target already exists.
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(GetStagingFilePath(targetFilePath), targetFilePath, null, true);
+            }
+            else
+            {
+                File.Move(GetStagingFilePath(targetFilePath), targetFilePath);
+            }
         }
     }
 }
